Low-flying units get bad waypoints under very low ceilings. A navmesh corner with less than 1.5 units of headroom yields a waypoint below the ground, and when no path is found the single waypoint above the destination ignores ceilings entirely. Waypoints should always stay between the ground point and the ceiling, near the middle of tight gaps, so units are not steered into geometry. Roomier spots should keep today's heights.

Path generation has two ways to lift a point into the air, and they disagree about ceilings. For a usable path, each corner casts a ray upwards, and if something is hit closer than m_terrainFollowHeight, the offset becomes the hit distance minus 1.5. For an invalid path, the single waypoint is simply the destination plus m_terrainFollowHeight, with no ray at all. The first goes wrong when the headroom is smaller than the clearance it subtracts, and the second goes wrong whenever there is any ceiling under the follow height.

Some values make this concrete, taking a follow height of 4.5. A corner with a ceiling 1 unit above it gets an offset of -0.5 today, so the waypoint sits under the navmesh corner; it should get 0.5. On the invalid path, a destination with a ceiling at 3.5 gets a waypoint at 4.5, a full unit beyond the obstruction; it should get 2. A ceiling at 4 above a corner gives 2.5 now and must go on giving 2.5.

The ceiling check belongs in one helper that both branches call, so that the fallback cannot drift away from the normal case again. Inside it I take the larger of the distance minus 1.5 and half the distance. Clamping the old result at zero would be the smaller step, but it would put waypoints right on the floor for every gap of 1.5 or less, which is hardly better for something that flies. Half the distance always lies inside the gap, and the two expressions meet at exactly 3 units, so the height does not jump as headroom shrinks. The price is that gaps between 1.5 and 3 also change: a ceiling at 2 gives 1 instead of 0.5. I accept that, since it centres the waypoint in a space that cannot offer the full clearance anyway.

The rest of the check should stay as it is: the same upward direction, the same layer mask of 1, and the same strict comparison with m_terrainFollowHeight. A ceiling exactly at the follow height therefore still leaves the offset at the full height, and open sky does too. A destination touching the obstruction with a hit distance of 0 gets offset 0 rather than -1.5. The fallback still produces exactly one waypoint, only lower when something is overhead, and the later shifting of inner corners keeps working on the lifted corners as before.

A test should pin ceilings at 1, 2, 3 and 4 units plus no ceiling, expecting offsets of 0.5, 1, 1.5, 2.5 and 4.5, and run the same set against a destination that has no valid path. Ceilings on other layers remain ignored by this mask, which probably matches how the levels are built but is worth checking separately.

@@ -76,27 +76,13 @@
 		{
 			m_corners		=	new UnityEngine.Vector3[1];
 			
-			m_corners[0]	=	_dstPos + Vector3.up * m_terrainFollowHeight;
+			m_corners[0]	=	_dstPos + Vector3.up * GetWaypointOffset( _dstPos );
 		}
 		else
 		{
 			for( int i = 0; i != path.corners.Length; ++i )
 			{
-				float	terrainOffset	=	m_terrainFollowHeight;
-
-				Ray		ray				=	new Ray( path.corners[i], UnityEngine.Vector3.up );
-				
-				if( UnityEngine.Physics.Raycast( ray,out hitinfo, Mathf.Infinity, 1 ) )
-				{
-					// Under a low ceiling the waypoint is placed 1.5 units below the obstruction
-					// instead.
-					if( hitinfo.distance < m_terrainFollowHeight )
-					{
-						terrainOffset	=	hitinfo.distance - 1.5f;
-					}
-				}
-				
-				path.corners[i]	+=	UnityEngine.Vector3.up * terrainOffset;
+				path.corners[i]	+=	UnityEngine.Vector3.up * GetWaypointOffset( path.corners[i] );
 			}
 			
 			// 移航点
@@ -116,6 +102,27 @@
 		m_relocatePos	=	m_corners[0];
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Height to lift a waypoint above the given ground point, kept below any low ceiling.
+	/// </summary>
+	float	GetWaypointOffset( UnityEngine.Vector3 _groundPos )
+	{
+		UnityEngine.RaycastHit	hitinfo;
+		Ray		ray				=	new Ray( _groundPos, UnityEngine.Vector3.up );
+		
+		if( UnityEngine.Physics.Raycast( ray, out hitinfo, Mathf.Infinity, 1 ) )
+		{
+			if( hitinfo.distance < m_terrainFollowHeight )
+			{
+				// Under a low ceiling the waypoint is placed 1.5 units below the obstruction.
+				// A gap too tight for that uses its middle, so the point never drops below ground.
+				return Mathf.Max( hitinfo.distance - 1.5f, hitinfo.distance * 0.5f );
+			}
+		}
+		
+		return m_terrainFollowHeight;
 	}
 
 	bool	UpdatePos( )
